A deleted family can come back by accident. Editing a family always writes it back as not deleted, so an edit form submitted for a family that was removed in the meantime quietly restores it. Deleting a family that is already deleted, or that does not exist, is also passed through as if it were a fresh delete. Edits and deletes should apply only to families that currently exist and are not deleted, and should report failure otherwise. Bringing a deleted family back should be its own explicit action, named Restore, that callers can use on purpose.

The service is a thin layer over FamilyDAL. Its three write methods stamp lifecycle fields on the dto they are given and then hand it to the DAL. Add sets CreateTime, sets UpdateTime to the same value and sets IsDelete to false. Update sets IsDelete to false and a fresh UpdateTime. Del sets IsDelete to true and a fresh UpdateTime. None of them looks at the stored record first. Whatever the DAL returns becomes the result.

The weak spot is the comment inside Update: "Each edit resets IsDelete to false on the dto before the DAL sees it." Deletion is only a flag. So an edit of a family whose stored row has IsDelete true writes that row back as live. Nothing in Update asks whether the family was deleted. The only way to undelete is therefore a side effect of editing, and it happens whether the caller wants it or not. A stale edit page is enough to bring a removed family back, and the caller gets true for it.

Del has the mirror problem on a smaller scale. Deleting a family that is already deleted calls dal.Del again and restamps UpdateTime. The deletion time moves and the caller is told it succeeded. Deleting an id that does not exist goes straight to the DAL too, so the outcome depends on how the DAL treats a missing row.

What I want is an explicit lifecycle. Update and Del act only on a family that exists and is not deleted. Anything else returns false and the DAL is not called. Undeleting becomes its own public method, Restore, which acts only on a family that exists and is deleted.

To know the stored state, the service has to read the row before writing. The file already reads that way: GetByID passes a FamilyDto to dal.GetByID, and the admin controller calls FamilyService.GetByID(dto) with the same dto it later passes to Update. I reuse dal.GetByID(dto) directly and do not build a new query object. That keeps the lookup identical to what callers already do. It also means I do not depend on any dto property beyond what the DAL uses to find the row.

One private helper, IsLive, answers "exists and not deleted". It checks stored != null && stored.IsDelete != true. I compare against true on purpose. The file only ever assigns true or false to IsDelete, so it may be a plain bool or a nullable one, and `!= true` compiles and means the same in both cases. A null IsDelete on a stored row then counts as live. That matches the idea that only a row explicitly flagged is deleted. Update and Del both use IsLive, so they agree on what "live" means.

I also considered leaving Update alone and making callers check the stored row first. The controller already fetches stored before updating, but that is a caller habit, not a rule. Any other caller, or a race between the fetch and the write, still revives the family. The service is the one place every write passes through, so the rule belongs here. I also considered letting Update keep the stored IsDelete value instead of forcing false. But then editing a deleted family would still write to it and report success, which is just a quieter form of the same confusion. Refusing the edit is clearer.

Restore reads the stored row and returns false if it is missing or not deleted. Otherwise it clears IsDelete and stamps UpdateTime on the stored copy, then writes that copy through dal.Update. I write the stored copy rather than the caller's dto on purpose. A caller may pass only an id. Writing that sparse dto through dal.Update would probably blank the other columns. The stored copy carries the full record as it is in the database. The DAL probably persists IsDelete on Update, since the service already relies on that today. Restore also depends on dal.GetByID returning deleted rows rather than filtering them out. That is probably the case, because GetByID is used to show any record by key, but it still has to be checked. If the DAL filters deleted rows, Restore would always return false and the query would need to change.

Two examples. Say the stored family with FamilyId 5 has IsDelete true. Today Update on that dto sets IsDelete false and a new UpdateTime, calls dal.Update, and the family is live again with whatever the DAL returned, most likely true. With the change, Update reads the row, IsLive gives false, Update returns false, and nothing is written. Restore on FamilyId 5 then finds the deleted row, sets IsDelete false and UpdateTime to now on it, and returns dal.Update's result. A second Restore call returns false, because the row is no longer deleted. Del on FamilyId 5 while it is still deleted returns false today only if the DAL says so. After the change it returns false without touching UpdateTime.

What callers notice: Update and Del can now return false without the DAL being called, for missing or deleted families. Update no longer undeletes. Restore is new. Add is unchanged; a new family has no stored row to check. The admin controller branches on the bool from Update and Del, so these cases fall into its existing failure paths with no change needed there. The reads stay unchanged.

The header comment says Update and Del stamp the dto and return the DAL's bool. That is no longer always true, so I rewrite it to describe the guard and Restore. The comment in Update changes to say it refuses deleted families. The comment in Del about the soft delete stays accurate and keeps its place.

Tests should pin down the following. Update on a deleted row returns false and leaves the row's IsDelete and UpdateTime as they were. Update on a missing id returns false. Update on a live row behaves as before. Del on a deleted row returns false and keeps the original UpdateTime. Restore on a deleted row clears the flag and keeps the other columns intact. Restore on a live row returns false.

@@ -1,7 +1,10 @@
 /*
  * Passes family records between callers and one FamilyDAL, stamping lifecycle fields on each
- * write. Reads go straight through, including the list filtered by an order id. Add, Update and
- * Del set IsDelete and DateTime stamps on the dto before calling the DAL, and return its bool.
+ * write. Reads go straight through, including the list filtered by an order id. Add sets IsDelete
+ * and DateTime stamps on the dto before calling the DAL, and returns its bool. Update and Del
+ * first read the stored record and act only on a family that exists and is not deleted; otherwise
+ * they return false without calling the DAL. Restore is the only way to bring a deleted family
+ * back, and acts only on a family that exists and is deleted.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.Contract.DTO.Admin.Query;
@@ -17,6 +20,16 @@
         /// Created once on first use of the class and shared by every call.
         /// </summary>
         private static readonly FamilyDAL dal = new FamilyDAL();
+
+        /// <summary>
+        /// True when the stored record exists and is not flagged as deleted.
+        /// </summary>
+        /// <param name="stored">The record as read back through the DAL, or null.</param>
+        /// <returns></returns>
+        private static bool IsLive(FamilyDto stored)
+        {
+            return stored != null && stored.IsDelete != true;
+        }
 
         /// <summary>
         /// 获取按条件查询的列表接口
@@ -83,7 +96,13 @@
         /// <returns></returns>
         public static bool Update(FamilyDto dto)
         {
-            // Each edit resets IsDelete to false on the dto before the DAL sees it.
+            // Only a family that exists and is not deleted can be edited, so an edit never brings
+            // a deleted family back; that is what Restore is for.
+            FamilyDto stored = dal.GetByID(dto);
+            if (!IsLive(stored))
+            {
+                return false;
+            }
             dto.IsDelete = false;
             dto.UpdateTime = System.DateTime.Now;
             return dal.Update(dto);
@@ -97,10 +116,35 @@
         public static bool Del(FamilyDto dto)
         {
             // No row is removed here: Del sets the deleted flag and a fresh UpdateTime on the dto,
-            // and the DAL decides what to write.
+            // and the DAL decides what to write. A missing or already deleted family is left
+            // alone, so its deletion time is not moved.
+            FamilyDto stored = dal.GetByID(dto);
+            if (!IsLive(stored))
+            {
+                return false;
+            }
             dto.IsDelete = true;
             dto.UpdateTime = System.DateTime.Now;
             return dal.Del(dto);
         }
+
+        /// <summary>
+        /// 恢复
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public static bool Restore(FamilyDto dto)
+        {
+            // Only a family that exists and is deleted can be restored. The stored copy is written
+            // back, so a dto that carries little more than the key does not blank other fields.
+            FamilyDto stored = dal.GetByID(dto);
+            if (stored == null || stored.IsDelete != true)
+            {
+                return false;
+            }
+            stored.IsDelete = false;
+            stored.UpdateTime = System.DateTime.Now;
+            return dal.Update(stored);
+        }
     }
 }
